Operator tokens for the lost-source, fit and anchor policies are only partly tolerant of how their words are joined. "hold_last_frame" and "hold-last-frame" are understood, but "color_bars", "stop-transmitting", "letter-box", "upperLeft" and "top left" are treated as unknown and silently become the default. Someone who asks for transmission to stop gets a held frame instead. Any recognised token should be understood whether its words are run together, spaced, hyphenated or underscored, in any case. Tokens that already work must give the same canonical result, and truly unknown ones must still get the default.

The three Normalize methods exist to turn loose operator tokens into one canonical value each, and they disagree about what counts as loose. All of them ignore case and outer whitespace. How the words inside a token are joined is handled alias by alias in NormalizeLost, only for underscores in NormalizeAnchor, and not at all in NormalizeFit. A token that falls between those rules raises no error; it comes back as the default and looks like a deliberate choice.

NormalizeLost shows the cause best. The hold policy has both "hold-last-frame" and "hold_last_frame" as aliases, and fade has both "fade-to-black" and "fade_to_black". Colour bars has "color-bars" but no underscored partner, and stop has only "stopTransmitting" and "off". Each spelling had to be thought of separately, and some were missed. None of the four policies accepts its words separated by spaces.

Take "stop-transmitting". Under the present lines it is trimmed, matches neither "stopTransmitting" nor "off", matches nothing in LostModes, and returns DefaultLost, which the method's own summary gives as holdLastFrame. The operator asked for the output to go away and the output keeps showing a frame. With the new lines the token is reduced to "stoptransmitting", meets the stop alias, and returns LostStop. That is the opposite visible outcome, so this is more than a cosmetic gap.

The anchor has the same fault in another shape. "top left" is lower-cased and has its underscores turned into hyphens, but the space survives, so the switch passes it through and the scan over the nine names rejects it. The result is middle-center. "upperLeft" becomes "upperleft" and fails the same way, because the canonical name carries a hyphen. Under the new lines the first token is reduced to "topleft" and the second to "upperleft", and both return "upper-left".

AnchorWeights takes whatever NormalizeAnchor returns and splits it on the hyphen, so it inherits the repair without being touched. For "bottom right" it yields (0.5, 0.5) now, since the token collapses to middle-center; afterwards it yields (1, 1). What matters there is that NormalizeAnchor still returns the hyphenated spelling. The reduced form must therefore serve only for comparison and never leak out as a result.

The smallest repair would be to add the missing aliases. I don't want that, because it repeats the pattern that caused the problem: every multi-word token needs a variant for each separator, and the next policy would start with the same holes. Turning separators into hyphens, as the anchor does, isn't enough either. It cannot bring a camel-case token like "upperLeft" to the same form as "upper-left", since there is no separator left to convert.

Dropping the separators altogether does bring every spelling together. A private helper, CompareKey, trims, lower-cases, and removes hyphens, underscores and spaces. Each method compares on that key, and the scan applies the same key to the canonical entries, so a canonical token matches however its words are joined. The separate aliases for "hold-last-frame", "fade_to_black" and "color-bars" then become unnecessary: their keys equal the keys of the canonical modes. Only aliases that are different words, such as "last", "off" and "bars", still need naming.

The anchor switch needs a little care. Today it rewrites the token to a hyphenated name and lets the scan confirm it. If the scan compares keys, a hyphenated value coming out of the switch would no longer match, because the key has no hyphen in it. I therefore let the switch produce either a canonical name or null, return the name at once when there is one, and scan only when there isn't. The shorthand names and their targets stay as they are apart from the hyphens in the case labels.

Nothing recognised today may change meaning. An existing alias such as "Top_Left" reduces to "topleft" and still gives "upper-left", and "BLACK" reduces to "black" and still gives the canonical black token. The nine anchors stay distinct once their hyphens are gone, and so do the shorthands. The compositor switches on the normalised lost and fit values, while the contributor service and the egress endpoint normalise all three settings, so they keep receiving the canonical spellings they already rely on.

The rule is deliberately loose, and it has odd corners. "n-w" now means the upper-left corner, and "h-old" would read as hold. I accept that, since such tokens have no other sensible reading. Null and a token made only of separators both reduce to an empty key, which equals no alias and no canonical entry, so they still reach the default. "upper-middle" reduces to "uppermiddle", which is neither a shorthand nor one of the nine, so it stays middle-center. Spaces between words are removed; an inner tab is not, which I think is fine for settings text.

There is a small cost: the scan now builds a key for each canonical entry it passes, where it used to compare directly. The lists hold at most nine short strings. Even if the compositor probably asks once per frame, that is a handful of tiny allocations, and I don't think it justifies precomputed tables that would have to be kept in step with the public arrays. The comment above those arrays should state the wider acceptance, and that two entries must not differ only in case or separators.

Tests should run each multi-word token through the four ways of joining it, with mixed case, and expect one canonical result: "color_bars", "Color Bars" and "COLORBARS" for bars, and "stop_transmitting" for stop. "letter-box" and "pillar box" should give FitFit, where today both drop to DefaultFit. For anchors I'd cover "top left", "upperLeft" and "bottom right", the last through AnchorWeights too. On the other side, null, "-" and "upper-middle" should pin down that unknown tokens still take the default.

@@ -36,7 +36,9 @@
 
     /// <summary>
     /// These lists are the full accepted sets: each Normalize method ends by scanning one, so a
-    /// token added here is accepted in any case and returned in this spelling.
+    /// token added here is accepted in any case, with its words joined, spaced, hyphenated or
+    /// underscored, and returned in this spelling. Two entries of one list must therefore differ
+    /// in more than case and separators.
     /// </summary>
     public static readonly string[] LostModes =
         { LostHoldLastFrame, LostStop, LostBlack, LostColorBars, LostFadeToBlack };
@@ -51,29 +53,22 @@
     /// <summary>
     /// Normalize a lost-policy token. Unknown/empty values fall back to
     /// <c>holdLastFrame</c> (the operator default), never black. Accepts the
-    /// spelled aliases but renders a canonical token.
+    /// spelled aliases, however their words are separated, but renders a canonical token.
     /// </summary>
     public static string NormalizeLost(string? raw)
     {
         // A null token becomes empty, which matches no alias or mode and so falls through to
         // DefaultLost.
-        var s = (raw ?? "").Trim();
-        if (s.Equals("hold", StringComparison.OrdinalIgnoreCase)
-            || s.Equals("last", StringComparison.OrdinalIgnoreCase)
-            || s.Equals("hold-last-frame", StringComparison.OrdinalIgnoreCase)
-            || s.Equals("hold_last_frame", StringComparison.OrdinalIgnoreCase)) return LostHoldLastFrame;
+        var s = CompareKey(raw);
+        if (s is "hold" or "last") return LostHoldLastFrame;
         // The canonical stop token is "stop", so "stopTransmitting" needs its own alias.
-        if (s.Equals("stopTransmitting", StringComparison.OrdinalIgnoreCase)
-            || s.Equals("off", StringComparison.OrdinalIgnoreCase)) return LostStop;
-        if (s.Equals("fade", StringComparison.OrdinalIgnoreCase)
-            || s.Equals("fade-to-black", StringComparison.OrdinalIgnoreCase)
-            || s.Equals("fade_to_black", StringComparison.OrdinalIgnoreCase)) return LostFadeToBlack;
-        if (s.Equals("bars", StringComparison.OrdinalIgnoreCase)
-            || s.Equals("color-bars", StringComparison.OrdinalIgnoreCase)) return LostColorBars;
-        // Aliases are checked before this scan; a canonical token in any case, such as "BLACK",
-        // still comes back in its canonical spelling.
+        if (s is "stoptransmitting" or "off") return LostStop;
+        if (s is "fade") return LostFadeToBlack;
+        if (s is "bars") return LostColorBars;
+        // Aliases are checked before this scan; a canonical token in any case or word separation,
+        // such as "BLACK" or "hold_last_frame", still comes back in its canonical spelling.
         foreach (var m in LostModes)
-            if (m.Equals(s, StringComparison.OrdinalIgnoreCase)) return m;
+            if (CompareKey(m).Equals(s, StringComparison.Ordinal)) return m;
         return DefaultLost;
     }
 
@@ -83,45 +78,44 @@
     /// </summary>
     public static string NormalizeFit(string? raw)
     {
-        var s = (raw ?? "").Trim();
-        if (s.Equals("contain", StringComparison.OrdinalIgnoreCase)
-            || s.Equals("letterbox", StringComparison.OrdinalIgnoreCase)
-            || s.Equals("pillarbox", StringComparison.OrdinalIgnoreCase)) return FitFit;
-        if (s.Equals("cover", StringComparison.OrdinalIgnoreCase)
-            || s.Equals("crop", StringComparison.OrdinalIgnoreCase)) return FitFill;
-        if (s.Equals("stretch", StringComparison.OrdinalIgnoreCase)) return FitScale;
+        var s = CompareKey(raw);
+        if (s is "contain" or "letterbox" or "pillarbox") return FitFit;
+        if (s is "cover" or "crop") return FitFill;
+        if (s is "stretch") return FitScale;
         foreach (var m in FitModes)
-            if (m.Equals(s, StringComparison.OrdinalIgnoreCase)) return m;
+            if (CompareKey(m).Equals(s, StringComparison.Ordinal)) return m;
         return DefaultFit;
     }
 
     /// <summary>
     /// Normalize an anchor token to one of nine canonical values. Accepts the shorthand
-    /// corner/compass names plus the hyphenated canonical form.
+    /// corner/compass names plus the canonical form, however the words are separated; the
+    /// result is always hyphenated.
     /// Unknown stays <c>middle-center</c>.
     /// </summary>
     public static string NormalizeAnchor(string? raw)
     {
-        // The token is lower-cased and underscores become hyphens before the switch, so "Top_Left"
-        // and "TOP-LEFT" both reach "top-left".
-        var s = (raw ?? "").Trim().ToLowerInvariant().Replace('_', '-');
-        s = s switch
+        // The switch compares keys without separators, so "Top_Left", "TOP-LEFT" and "top left"
+        // all reach "topleft".
+        var s = CompareKey(raw);
+        string? alias = s switch
         {
-            "top-left" or "nw" => "upper-left",
-            "top" or "top-center" or "n" => "upper-center",
-            "ne" or "top-right" => "upper-right",
+            "topleft" or "nw" => "upper-left",
+            "top" or "topcenter" or "n" => "upper-center",
+            "ne" or "topright" => "upper-right",
             "left" or "w" => "middle-left",
             "center" or "middle" or "c" => DefaultAnchor,
             "right" or "e" => "middle-right",
-            "sw" or "bottom-left" => "lower-left",
-            "bottom" or "bottom-center" or "s" => "lower-center",
-            "se" or "bottom-right" => "lower-right",
-            _ => s,
+            "sw" or "bottomleft" => "lower-left",
+            "bottom" or "bottomcenter" or "s" => "lower-center",
+            "se" or "bottomright" => "lower-right",
+            _ => null,
         };
-        // Tokens the switch passed through unchanged must still be one of the nine; for example
+        if (alias is not null) return alias;
+        // Tokens that are no shorthand must still be one of the nine; for example
         // "upper-middle" falls back to middle-center.
         foreach (var k in Anchors)
-            if (k.Equals(s, StringComparison.OrdinalIgnoreCase)) return k;
+            if (CompareKey(k).Equals(s, StringComparison.Ordinal)) return k;
         return DefaultAnchor;
     }
 
@@ -141,4 +135,15 @@
             : 0.5;
         return (x, y);
     }
+
+    /// <summary>
+    /// Reduce a token to the form the Normalize methods compare: trimmed, lower case, and
+    /// without hyphens, underscores or spaces. "Color_Bars", "color bars" and "colorBars" all
+    /// become "colorbars". Only for comparing; a key is never returned to a caller.
+    /// </summary>
+    private static string CompareKey(string? raw)
+    {
+        return (raw ?? "").Trim().ToLowerInvariant()
+            .Replace("-", "").Replace("_", "").Replace(" ", "");
+    }
 }
